When a test taps or reads a screen item that isn't there, it stops with a bare "value is null" assertion. The failure doesn't say which path was wanted, how far down the screen that path exists, or what the test had already tapped. Paths are often built from ids, and taps run through shared helpers, so the cause is hard to find. A missing item should fail with its path, the part of it that is present, and the most recent steps of that test, app starts included. Reading text from an item that has none should fail just as clearly.

Both places that reach for a screen item do the same thing today. `Tap` calls `Assert.NotNull(Program.Lookup(path))` and then sends the click. `Text` looks the item up, asserts it is not null and reads the `text` of its `UnityEngine.UI.Text` component. The checks are right, but `Assert.NotNull` is only given the object, so when it fails it can only say that a value was null. The path, the one thing that would explain the failure, is in hand at that moment and gets dropped.

The stack trace only partly makes up for this. It gives the line that called `Tap`, but many paths are put together from a constant and an id, and tests also tap through helpers shared by all of them. In a test that presses the same button again and again to move through a season, the trace is the same for the first press and the fortieth. What I want from a failure is the full path, how much of it exists, and what the test did just before.

Take `Tap("OverlayCanvas/TopBar/ContinueBtn")` when the bar is there but the button is not. Under the present lines the lookup gives null and the test ends on a null-value assertion with no path in it. Under the new lines the message starts "Nothing at OverlayCanvas/TopBar/ContinueBtn (only OverlayCanvas/TopBar is there)", followed by the last steps. If the whole overlay were missing, the bracket would read "(no part of it is there)" instead. Those are two quite different faults, and today they look identical.

To find the part that is present I cut the path at its last slash, look up what is left, and repeat until something is found or no slash remains. This needs nothing but `Program.Lookup`, which the class already relies on. Listing the children of the nearest parent would say even more, but it would lean on more of the scene API than this class uses now, and the deepest existing parent is usually enough to tell a wrong id from a screen that never opened. The walk assumes that `Lookup` resolves a shorter path the way it resolves a full one, which is probably so. It runs only after a miss, so a passing tap still costs one lookup.

The steps go in a static list, because `Tap`, `Text` and `Restart` are all static and called without an instance. Static state shared between tests is normally a worry, but the assembly turns test parallelization off, so only one test writes to it at a time. xUnit builds a new instance of the class for each test, so clearing the list in the constructor just before `Restart()` gives every test a history of its own.

A restart in the middle of a test should not wipe that history, because a failure after a restart often depends on what was done before it. So `Restart` adds an "(app start)" entry right before `Program.Boot()`, and the history reads as one sequence. The entry goes in before the boot so that it sits ahead of any tap that follows. Every list therefore begins with the app start made by the constructor.

A long test could collect hundreds of taps, so the message shows only the last ten steps, each with its number in the whole test. After one app start and twelve taps the list holds thirteen entries, and the message shows steps 4 to 13. That number answers the question of which press in a loop went wrong. With three entries the start index is held at zero and all three are shown.

`Tap` records the path after the item has been found and before the click is sent. The missing item is then named once, at the top of the message, and does not also appear as a step that happened. Clicks that a test sends straight to `Program.Command` would not be in the list. I accept that, since `Tap` is the normal way in.

`Text` has a second blind spot. If the item exists but has no `Text` component, reading `.text` today ends in a null reference exception, which looks like a bug in the helper. It should fail as "No Text on" and the path, with the same steps. The string it returns for an item that does have the component is unchanged.

Failures are thrown as `Xunit.Sdk.XunitException` with the composed message. I prefer that to `Assert.True(false, ...)`, which says the same thing less directly. The exact exception type does change from the one `Assert.NotNull` throws, so a test that caught that type by name would notice, though I think that is unlikely. No signature changes, and no check gets weaker. A test for this should tap a missing child of a present parent and pin the path, the parent and the step numbers, then read text from an item without any.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -20,11 +21,16 @@
 	protected readonly string User = "player-" + Guid.NewGuid().ToString("N");
 	static readonly string ServerStore = Path.Combine(Path.GetTempPath(), "sm-test-server-" + Guid.NewGuid().ToString("N") + ".json");
 
+	// What the running test has done so far (app starts and taps), told when an item is missing.
+	static readonly List<string> Steps = new List<string>();
+	const int StepsShown = 10;
+
 	protected GameTest()
 	{
 		Environment.SetEnvironmentVariable("SM_SERVER_STORE", ServerStore);
 		Environment.SetEnvironmentVariable("SM_DATA_DIR", Path.Combine(Path.GetTempPath(), "sm-test-" + Guid.NewGuid().ToString("N")));
 		Environment.SetEnvironmentVariable("SM_USER", User);
+		Steps.Clear();
 		Restart();
 	}
 
@@ -49,6 +55,7 @@
 				rerun.Invoke(null, null);
 			}
 		}
+		Steps.Add("(app start)");
 		Program.Boot();
 	}
 
@@ -56,8 +63,42 @@
 
 	protected static void Tap(string path)
 	{
-		Assert.NotNull(Program.Lookup(path));
+		Find(path);
+		Steps.Add(path);
 		Program.Command("click " + path);
+	}
+
+	// The item at the path; a missing one fails the test with the path and how much of it is there.
+	static GameObject Find(string path)
+	{
+		GameObject item = Program.Lookup(path);
+		if (item == null)
+		{
+			string present = PresentPart(path);
+			throw Failure("Nothing at " + path + (present == null ? " (no part of it is there)" : " (only " + present + " is there)"));
+		}
+		return item;
+	}
+
+	// The longest parent path that is on the screen, null if there is none.
+	static string PresentPart(string path)
+	{
+		for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+		{
+			string parent = path.Substring(0, slash);
+			if (Program.Lookup(parent) != null)
+				return parent;
+		}
+		return null;
+	}
+
+	// The problem, then the last steps of the test, numbered from its first one.
+	static Exception Failure(string problem)
+	{
+		string message = problem + "\nLast steps:";
+		for (int i = Math.Max(0, Steps.Count - StepsShown); i < Steps.Count; i++)
+			message += "\n  " + (i + 1) + ". " + Steps[i];
+		return new Xunit.Sdk.XunitException(message);
 	}
 
 	// Start screen -> New Game -> Asia -> China -> league -> club -> Manage; the tour that a first
@@ -91,8 +132,9 @@
 
 	protected static string Text(string path)
 	{
-		GameObject item = Program.Lookup(path);
-		Assert.NotNull(item);
-		return item.GetComponent<UnityEngine.UI.Text>().text;
+		UnityEngine.UI.Text label = Find(path).GetComponent<UnityEngine.UI.Text>();
+		if (label == null)
+			throw Failure("No Text on " + path);
+		return label.text;
 	}
 }
